Approving vouchers on this form is one at a time: Aprobar looks only at the current row, so ten vouchers mean ten logins. Let the user mark several whole rows and have Aprobar handle them all with a single login and one save.

If any marked voucher cannot be approved at this stage, nothing should be approved, and the warning should say which voucher is the problem. That includes the "Ya Aprobado" warning, which names none today. Withdrawing an approval, and the gerencia button that clears every stage, should keep acting on the current row only.

The approve button validates and then changes exactly one movement. Every check reads dgvRegistros.Rows[dgvRegistros.CurrentRow.Index], and once the login succeeds u_RecibeAcceso reads that same current row to build the record it saves. Whatever else is highlighted in the grid plays no part. Clearing a batch of pending vouchers therefore means repeating the same cycle for each one: select, press the button, type credentials, wait for the reload.

The saving side is already shaped for more than this. u_RecibeAcceso fills a BindingList of DtoAprobarChequesTesoreria and hands the list to USP_APROBAR_CHEQUES_UPDATE, yet it only ever adds one item. The cause of the repetition is in the form, which knows one row, and not in the call it makes. I can put one item per marked row in that list and keep a single update and a single reload.

For the user to mark rows, the grid has to allow it. In the load handler I set SelectionMode to FullRowSelect and MultiSelect to true, next to the existing AllowUserToResizeRows line. Doing it there makes the form independent of whatever the designer holds for those two properties. Ctrl, Shift and Ctrl+A then work as users expect from a Windows grid, and a click highlights the whole row.

u_FilasSeleccionadas collects the rows. I walk dgvRegistros.Rows and keep those whose Selected is true, instead of using SelectedRows, because SelectedRows gives no order I want to depend on. Walking the grid means the list follows what the user sees from top to bottom, so the voucher named in a warning is the first blocked one on screen. If nothing is highlighted, which a Ctrl+click can cause, the current row is used, so that case acts on the same row as today.

The validation and the save have to agree on the rows. The login sits between them and answers through a callback whose parameters are the access result and three user strings, so the rows cannot travel that way without changing the delegate. I keep them in a field, lstFilasProceso, filled by the button before the dialog opens. A lambda capturing the list would also do, but the form wires named handlers and keeps its state in fields, and I prefer to stay with that.

Reading the selection again inside the callback would be shorter, but it would be wrong for the withdraw button. Both buttons end in u_ModuloAprobacion and u_RecibeAcceso, and the callback sets each flag to the inverse of the grid value. If it simply took every selected row, withdrawing with five rows highlighted would toggle five of them after checking only the current one. With the field, btnDesaprobar_Click puts only CurrentRow in the list, and the toggle stays on the row that was checked.

I keep withdrawal on one row deliberately. Approving a batch is the repetitive task; taking an approval back is a correction to one voucher, and acting on fewer rows than are highlighted is the safer way to misread a selection. The gerencia button that clears every stage is described in the header as working on the current row, and I leave it so.

A mixed selection needs a rule. I could skip the rows that do not qualify and approve the rest, but the user would then have to work out which ones were left behind. I stop at the first row that cannot be approved, before any login, and show its number. The rest of the selection is untouched, so the user can unmark that voucher and press the button again.

Inside the loop the order of checks for one row is the same as now: the stage's own approval first, then the earlier area's. Gerencia still requires contabilidad, contabilidad still requires tesorería, and tesorería requires nothing before it. The five repeated blocks become one chain that fills smotivo, with a single alert at the end. The prerequisite texts come out as they are today, because they already name the voucher.

The "Voucher Ya Aprobado" text does have to change. With one row it was clear which voucher was meant; with several it would be useless. It now reads "Voucher", the dcomprobante value and then "Ya Aprobado", with the same second line about the button for removing approval. A user who approves a single row will see that difference too, so the request mentions it.

Take the contabilidad stage with three rows marked, 101, 102 and 103. All have mtes_aprob_cnt false; 101 and 102 have mtes_aprob_tes true and 103 has it false. If the current row is 101, the present code passes its checks, and a successful login sends a list with one item for 101; 102 needs another round. Under the new code 101 and 102 pass, 103 stops the loop with "Voucher 103" and the message that Tesorería must approve first, and no login opens.

Unmark 103 and press again. lstFilasProceso holds the rows for 101 and 102, the login opens once, and the callback builds two items, each with its own mtes_id_registro, mtes_aprob_cnt true, the login name and the current time. Both go in one call to USP_APROBAR_CHEQUES_UPDATE, followed by one U_CargaDatos. Withdrawing 101 afterwards with both rows highlighted and 101 current sends one item with mtes_aprob_cnt false, an empty user and a null date.

In u_RecibeAcceso the denied case becomes an early return, and the foreach takes the place of the old if block, so the three stage branches keep their shape and only their flag reads move from the current row to oFila. A new DTO is created and blanked for each row, which matters: reusing one object would put the same reference in the list several times. The update moves after the loop, so it runs once however many rows there are. One thing still has to be checked outside this form: that the update processes every item of the list, and whether it does so in one transaction. The list parameter suggests it does, but until now it has only been given one item from here.

Callers are unaffected. The accounting menu opens this form with the treasury code and with the accounting code, and the constructor does not change. A test should pin down that two approvable rows give one login and one update with two distinct ids, that one blocked row among several gives a warning with its number and no login, that a denied login saves nothing, and that withdrawing with several rows highlighted sends only the current one. It should also cover approving with no row highlighted, which must still act on the current row.

@@ -1,11 +1,12 @@
 /*
  * Lists treasury cheque movements and lets one approval stage (tesorería, contabilidad or
- * gerencia, chosen by the process code passed to the constructor) approve the selected row or
- * withdraw that approval. U_CargaDatos turns the enabled filter controls into query arguments,
+ * gerencia, chosen by the process code passed to the constructor) approve the selected rows
+ * together or withdraw its approval from the current row. U_CargaDatos turns the enabled filter
+ * controls into query arguments,
  * binds the result to the grid and puts the cursor back on the row that was selected before. The
  * first Activated event fills the combos and does the initial load while IsCargaFormulario is
  * still true, so the change handlers stay idle until it ends. The approve and withdraw buttons
- * check the row's stage flags, then open a login dialog whose callback flips the stage's flag
+ * check the rows' stage flags, then open a login dialog whose callback flips the stage's flag
  * through one update and reloads. A gerencia-only button clears every stage's user and date on the
  * current row under its own permission code.
  */
@@ -41,6 +42,12 @@
     /// was current.
     /// </summary>
     int nGuardaFila = 0;
+    
+    /// <summary>
+    /// Grid rows the next login acts on. The approve and withdraw buttons set it before the dialog
+    /// opens, and u_RecibeAcceso reads it once access is granted.
+    /// </summary>
+    List<DataGridViewRow> lstFilasProceso = new List<DataGridViewRow>();
     
     string jtxtFiltroNombre = string.Empty;
     
@@ -203,6 +210,9 @@
             MinimizeBox = false;
 
             dgvRegistros.AllowUserToResizeRows = false;
+            // Several whole rows can be marked, so that one login approves them all.
+            dgvRegistros.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvRegistros.MultiSelect = true;
             
             // The date range defaults to the working month of the global period: day 1 for the
             // start, and for the end the day count that Rutinas.MaximoDiames returns for that year
@@ -481,7 +491,23 @@
         }
 
         /// <summary>
-        /// Checks that the current row can be approved at this stage, then asks for credentials.
+        /// Returns the selected rows in grid order, or the current row when none is selected.
+        /// </summary>
+        private List<DataGridViewRow> u_FilasSeleccionadas()
+        {
+            List<DataGridViewRow> lstFilas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow oFila in dgvRegistros.Rows)
+            {
+                if (oFila.Selected)
+                    lstFilas.Add(oFila);
+            }
+            if (lstFilas.Count == 0 && dgvRegistros.CurrentRow != null)
+                lstFilas.Add(dgvRegistros.CurrentRow);
+            return lstFilas;
+        }
+
+        /// <summary>
+        /// Checks that every selected row can be approved at this stage, then asks for credentials.
         /// Rows must exist and the stage's own flag must be false. Gerencia also needs
         /// contabilidad's approval and contabilidad needs tesorería's, while tesorería has no
         /// prerequisite.
@@ -498,60 +524,30 @@
             }
             else
             { 
-                // The flags come from hidden columns of the selected row, and Convert.ToBoolean
-                // turns each bound value into a bool.
-                if (_lpCodProcesoAprobacion == GlobalesVariables._seguridadCodProcesoAprobacionChequesTes)
-                {
-                    if (Convert.ToBoolean(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mtes_aprob_tes"].Value))
-                    {
-                        TalriMex.UT_Alertas.Show(this, "Voucher Ya Aprobado" + GlobalesVariables._saltolinea + "Pulse Botón Quitar Aprobación", GlobalesVariables._titulomensajeadvertencia, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                lstFilasProceso = u_FilasSeleccionadas();
+
+                // The flags come from hidden columns. The first row that cannot be approved stops
+                // the whole selection, and the message names its comprobante number.
+                foreach (DataGridViewRow oFila in lstFilasProceso)
+                {
+                    string smotivo = string.Empty;
+                    if ((_lpCodProcesoAprobacion == GlobalesVariables._seguridadCodProcesoAprobacionChequesTes && Convert.ToBoolean(oFila.Cells["mtes_aprob_tes"].Value)) ||
+                        (_lpCodProcesoAprobacion == GlobalesVariables._seguridadCodProcesoAprobacionChequesCon && Convert.ToBoolean(oFila.Cells["mtes_aprob_cnt"].Value)) ||
+                        (_lpCodProcesoAprobacion == GlobalesVariables._seguridadCodProcesoAprobacionChequesGer && Convert.ToBoolean(oFila.Cells["mtes_aprob_ger"].Value)))
+                        smotivo = " Ya Aprobado" + GlobalesVariables._saltolinea + "Pulse Botón Quitar Aprobación";
+                    else if (_lpCodProcesoAprobacion == GlobalesVariables._seguridadCodProcesoAprobacionChequesGer && !Convert.ToBoolean(oFila.Cells["mtes_aprob_cnt"].Value))
+                        smotivo = GlobalesVariables._saltolinea + "Debe Ser Aprobado Previamente Por Contabilidad";
+                    else if (_lpCodProcesoAprobacion == GlobalesVariables._seguridadCodProcesoAprobacionChequesCon && !Convert.ToBoolean(oFila.Cells["mtes_aprob_tes"].Value))
+                        smotivo = GlobalesVariables._saltolinea + "Debe Ser Aprobado Previamente Por Tesorería";
+
+                    if (smotivo.Length > 0)
+                    {
+                        TalriMex.UT_Alertas.Show(this, "Voucher " + oFila.Cells["dcomprobante"].Value.ToString() + smotivo, GlobalesVariables._titulomensajeadvertencia, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                         return;
                     }
                 }
 
-                if (_lpCodProcesoAprobacion == GlobalesVariables._seguridadCodProcesoAprobacionChequesCon)
-                {
-                    if (Convert.ToBoolean(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mtes_aprob_cnt"].Value))
-                    {
-                        TalriMex.UT_Alertas.Show(this, "Voucher Ya Aprobado" + GlobalesVariables._saltolinea + "Pulse Botón Quitar Aprobación", GlobalesVariables._titulomensajeadvertencia, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        return;
-                    }
-                }
-
-                if (_lpCodProcesoAprobacion == GlobalesVariables._seguridadCodProcesoAprobacionChequesGer)
-                {
-                    if (Convert.ToBoolean(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mtes_aprob_ger"].Value))
-                    {
-                        TalriMex.UT_Alertas.Show(this, "Voucher Ya Aprobado" + GlobalesVariables._saltolinea + "Pulse Botón Quitar Aprobación", GlobalesVariables._titulomensajeadvertencia, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        return;
-                    }
-                }
-
-
-                // Example: for gerencia on a row with mtes_aprob_ger false and mtes_aprob_cnt
-                // false, the earlier check passes and this one stops with a message that names the
-                // row's comprobante number.
-                if (_lpCodProcesoAprobacion == GlobalesVariables._seguridadCodProcesoAprobacionChequesGer)
-                {
-                    if (!Convert.ToBoolean(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mtes_aprob_cnt"].Value))
-                    {
-                        TalriMex.UT_Alertas.Show(this, "Voucher " + dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["dcomprobante"].Value.ToString() + GlobalesVariables._saltolinea + "Debe Ser Aprobado Previamente Por Contabilidad", GlobalesVariables._titulomensajeadvertencia, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        return;
-                    }
-                }
-
-                // For contabilidad, tesorería must have approved first; the message names the area
-                // whose approval is missing.
-                if (_lpCodProcesoAprobacion == GlobalesVariables._seguridadCodProcesoAprobacionChequesCon)
-                {
-                    if (!Convert.ToBoolean(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mtes_aprob_tes"].Value))
-                    {
-                        TalriMex.UT_Alertas.Show(this, "Voucher " + dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["dcomprobante"].Value.ToString() + GlobalesVariables._saltolinea + "Debe Ser Aprobado Previamente Por Tesorería", GlobalesVariables._titulomensajeadvertencia, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        return;
-                    }
-                }
-
-                // Every check passed. The row changes only if the login that follows succeeds.
+                // Every row passed. They change only if the login that follows succeeds.
                 u_ModuloAprobacion();
             }
         }
@@ -582,16 +578,17 @@
         private void u_RecibeAcceso(bool IsAccede, string lpUsuarioCodigo, string lpUsuarioLogin, string lpUsuarioNombre)
         {
             // Nothing changes if access was denied.
-            if (IsAccede)
-            {
-
-                // Builds a one-item list holding the row id and only the current stage's fields.
-                // All other fields keep whatever BlanquearCampo left in them.
-                BindingList<Entidades.DtoAprobarChequesTesoreria> lstChequesAprobar = new  BindingList<Entidades.DtoAprobarChequesTesoreria>();
+            if (!IsAccede)
+                return;
+
+            // Builds one item per row, holding the row id and only the current stage's fields.
+            // All other fields keep whatever BlanquearCampo left in them.
+            BindingList<Entidades.DtoAprobarChequesTesoreria> lstChequesAprobar = new  BindingList<Entidades.DtoAprobarChequesTesoreria>();
+            foreach (DataGridViewRow oFila in lstFilasProceso)
+            {
                 Entidades.DtoAprobarChequesTesoreria oChequeAprobar = new  Entidades.DtoAprobarChequesTesoreria();
                 oChequeAprobar.BlanquearCampo();
-                // The current row is read again here, after the dialog has closed.
-                oChequeAprobar.mtes_id_registro = Convert.ToInt32(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mtes_id_registro"].Value);
+                oChequeAprobar.mtes_id_registro = Convert.ToInt32(oFila.Cells["mtes_id_registro"].Value);
                 
                 if (_lpCodProcesoAprobacion == GlobalesVariables._seguridadCodProcesoAprobacionChequesTes)
                 {
@@ -599,7 +596,7 @@
                     // both Aprobar and Desaprobar, and the button checks decide which direction is
                     // allowed. Approving stores the login name and the current time; withdrawing
                     // stores an empty user and a null date.
-                    if (Convert.ToBoolean(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mtes_aprob_tes"].Value))
+                    if (Convert.ToBoolean(oFila.Cells["mtes_aprob_tes"].Value))
                         oChequeAprobar.mtes_aprob_tes = false;
                     else
                         oChequeAprobar.mtes_aprob_tes = true;
@@ -618,7 +615,7 @@
 
                 if (_lpCodProcesoAprobacion == GlobalesVariables._seguridadCodProcesoAprobacionChequesCon)
                 {
-                    if (Convert.ToBoolean(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mtes_aprob_cnt"].Value))
+                    if (Convert.ToBoolean(oFila.Cells["mtes_aprob_cnt"].Value))
                         oChequeAprobar.mtes_aprob_cnt = false;
                     else
                         oChequeAprobar.mtes_aprob_cnt = true;
@@ -637,7 +634,7 @@
 
                 if (_lpCodProcesoAprobacion == GlobalesVariables._seguridadCodProcesoAprobacionChequesGer)
                 {
-                    if (Convert.ToBoolean(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["mtes_aprob_ger"].Value))
+                    if (Convert.ToBoolean(oFila.Cells["mtes_aprob_ger"].Value))
                         oChequeAprobar.mtes_aprob_ger = false;
                     else
                         oChequeAprobar.mtes_aprob_ger = true;
@@ -655,15 +652,15 @@
                 }
 
                 lstChequesAprobar.Add(oChequeAprobar);
-
-                // Sent with the form's information type. On success the grid reloads and tries to
-                // keep the row position; on failure the SqlError text is shown along with the
-                // window title.
-                if (ocapa.USP_APROBAR_CHEQUES_UPDATE( _nTipoInformacionAprobacion, lstChequesAprobar))
-                    U_CargaDatos();
-                else
-                    Presentacion.Clases.VerError.MostrarError("Error Al Ejecutar Proceso de " + Text + GlobalesVariables._saltolinea + ocapa.SqlError, this, Text);
-            }
+            }
+
+            // All rows are sent in one call with the form's information type. On success the grid
+            // reloads and tries to keep the row position; on failure the SqlError text is shown
+            // along with the window title.
+            if (ocapa.USP_APROBAR_CHEQUES_UPDATE( _nTipoInformacionAprobacion, lstChequesAprobar))
+                U_CargaDatos();
+            else
+                Presentacion.Clases.VerError.MostrarError("Error Al Ejecutar Proceso de " + Text + GlobalesVariables._saltolinea + ocapa.SqlError, this, Text);
         }
 
         /// <summary>
@@ -711,8 +708,10 @@
                     }
                 }
 
-                // Passing the checks means the flag is true, so u_RecibeAcceso sets it to false
-                // and clears that stage's user and date.
+                // Withdrawal acts on the current row even when several are selected. Passing the
+                // checks means its flag is true, so u_RecibeAcceso sets it to false and clears
+                // that stage's user and date.
+                lstFilasProceso = new List<DataGridViewRow> { dgvRegistros.CurrentRow };
                 u_ModuloAprobacion();
             } 
         }
